A sync test reply is defined as a single TU32 and nothing else, yet when one is parsed the length given for its body is ignored. A reply with surplus bytes, or one given as too short, can still end up marked as parsed OK, and nobody reading the object can tell. I want a parsed reply to show the length it was given and how far that is from the expected size, also after a failed parse. A mismatch should only be reported: what is read, the parse status and any exceptions must stay as they are.

The class comment says the reply has a single TU32 as its whole body, so there is exactly one right length for it. ParseBinaryStream receives a length in count, but its own comment admits that count is not compared with the bytes consumed. It unpacks the TU32, sets Parsed to OK, and the value of count is gone once the method returns. Whoever holds the reply afterwards has the pulse number and the status, and neither says whether the body had the right shape.

That matters because the pulse number is the only result this reply carries. If the device answers with a longer body, the first part is taken as the number and the rest is passed over in silence. If count is too small but the stream goes on with other data, the unpacking can take bytes that belong to something else and still finish with Parsed at OK. In that second case the number is meaningless and looks perfectly healthy.

The strictest answer would be to throw, or to set Parsed to FAILED, when count is wrong. I decide against it. A device that sends a few extra bytes gives a usable reply today, and callers probably depend on that. I also cannot assume that every caller passes an exact count; some may pass a rough value or zero, which is worth checking. Reporting the mismatch gives the information to those who want it and breaks nobody else.

Another route is to measure what was consumed through the position of the underlying stream. That only works on a stream that can seek, and a reader on a live connection probably cannot. Skipping the surplus bytes is no better, since it moves the reader to a different place than today. Comparing count with a fixed size needs nothing from the stream, so I keep the given count in a field and derive the rest from it.

The fixed size becomes a constant, BodyLength, written as sizeof(UInt32), which is 4. This rests on TU32 taking four bytes on the wire. The name makes that very probable, but the type is defined elsewhere, so it should be confirmed once. The constant sits next to Id, as both describe the format of this one reply.

I store count before the try block, ahead of any reading. The catch block marks Parsed as FAILED precisely so that a caller who catches the exception can still look at the reply, and the length is most interesting at that moment. If I stored it after the unpacking, a failed parse would leave it empty or, worse, holding the value of an earlier parse of the same object. Stored first, it always belongs to the latest attempt. The comment in the catch block should mention it too.

A reply built in code was never given a length, and zero would be a bad way to say so, because a count of zero is a real and wrong length. The field is therefore a nullable Int32, and AnnouncedLength returns null until a parse has been tried. LengthDifference is the given length minus BodyLength and gives 0 when there is nothing to compare, so HasLengthMismatch is false for such a reply. Setting NumberOfSuccessfulSyncPulses by hand changes none of the three, since they speak of the parse and not of the value.

Take a count of 6 with six bytes in the stream. Under the present lines the TU32 is unpacked, Parsed becomes OK and the two surplus bytes leave no trace. Under the new lines the same value is read and Parsed is still OK, but AnnouncedLength is 6, LengthDifference is 2 and HasLengthMismatch is true. With a count of 2 and a stream that holds more data, both versions unpack a full TU32 and report OK; the new one adds a LengthDifference of -2. With the normal count of 4 the difference is 0 and there is no mismatch.

The new properties are read-only and marked Browsable(false). NumberOfSuccessfulSyncPulses carries a Description attribute, so replies are probably shown in a property grid somewhere, and that view should keep its present content. The class is marked Obsolete, which is one more reason to keep this small and purely additive. If some other code walks all public properties by reflection without respecting Browsable, it would meet three more entries, and that still has to be checked.

Tests should pin down counts of 4, 6 and 2 over a stream with enough data, checking the pulse value, Parsed and all three properties. Another should use a stream that ends too early: assuming the unpacking throws there, the same exception must come through, Parsed must be FAILED and AnnouncedLength must hold the count passed in. A reply from either constructor should give null, 0 and false. Parsing one object twice, first with 6 and then with 4, should end without a mismatch.

@@ -8,6 +8,8 @@
 
   /// <summary>
   /// Reply to SyncTest_Request: same Id 1 and interface 39, with a single TU32 as its whole body.
+  /// A parsed reply also keeps the body length it was given, so that a body which is not exactly
+  /// one TU32 long can be noticed.
   /// </summary>
   [Obsolete]
   [Response]
@@ -15,7 +17,13 @@
   {
     public const byte Id = 1;
 
+    //! Number of bytes in a well-formed body: one TU32.
+    public const Int32 BodyLength = sizeof(UInt32);
+
     private TU32 numberOfSuccessfulSyncPulses;
+
+    // Body length given to the latest ParseBinaryStream call; null if there was none.
+    private Int32? announcedLength;
 
     //! Default constructor
     public SyncTest_Response()
@@ -36,6 +44,36 @@
     {
       get { return numberOfSuccessfulSyncPulses; }
       set { numberOfSuccessfulSyncPulses = value; }
+    }
+
+    /// <summary>
+    /// Body length in bytes given to the latest parse, whether it succeeded or failed.
+    /// Null for a reply that was never parsed.
+    /// </summary>
+    [Browsable(false)]
+    public Int32? AnnouncedLength
+    {
+      get { return announcedLength; }
+    }
+
+    /// <summary>
+    /// AnnouncedLength minus BodyLength: positive for surplus bytes, negative for missing ones.
+    /// 0 for a reply that was never parsed.
+    /// </summary>
+    [Browsable(false)]
+    public Int32 LengthDifference
+    {
+      get { return announcedLength.HasValue ? announcedLength.Value - BodyLength : 0; }
+    }
+
+    /// <summary>
+    /// True if the latest parse was given a body length other than BodyLength. The number of
+    /// pulses is then doubtful, even if Parsed is OK.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasLengthMismatch
+    {
+      get { return LengthDifference != 0; }
     }
     #endregion
 
@@ -92,16 +130,20 @@
     //! Rebuild this object from a stream (no header, just pure data).
     public override void ParseBinaryStream( BinaryReader reader, Int32 count )
     {
+      // Kept before anything is read, so a reply that fails to parse still tells its length.
+      announcedLength = count;
+
       try
       {
-        // count is not compared with the bytes consumed.
+        // A count other than BodyLength is only reported through LengthDifference; it changes
+        // neither what is read here nor Parsed.
         Globals.UnPack<TU32>( reader, out numberOfSuccessfulSyncPulses );
         Parsed = ParsedStatus.OK;
       }
       catch( Exception e )
       {
         // Parsed is marked FAILED before the rethrow, so callers that catch the exception can
-        // still inspect it.
+        // still inspect it, and AnnouncedLength along with it.
         Parsed = ParsedStatus.FAILED;
         throw;
       }
